Opening a saved axle configuration in the form does not show what it holds. When a configuration is assigned to the view model, the brand, model, year and drive side stay as the previous one left them, so every view has to copy them across itself. The form should show the assigned configuration's own values, whether the brand list loads before or after it, without altering the configuration or popping up a dialog. The steering choice should also follow the vehicle type at once, including for the configuration the form starts with.

The view model is a one-way street today. What the user picks goes into the AxleConfiguration, but nothing comes back out. The AxleConfiguration setter moves the PropertyChanged subscription to the new instance, raises its own name and stops there. The selected brand, the selected model, the year text and the drive side are separate fields, and the swap touches none of them.

The result is a form that describes one vehicle while holding another. Suppose the form shows year "2015" with right-hand drive, and a configuration with year "2012" and RightSteered false is assigned. After the setter runs, ModelYear still returns "2015" and IsRightHandDrive is still true, although the configuration says the opposite on both counts. With the new lines the same assignment gives "2012" and left-hand drive, and the view is told about each.

The drive side is the nastiest part, because a mismatch there resists correction. The comment on Reset records that IsLeftHandDrive returns early when the side is already left. So if the form stands on left and receives a right-steered configuration, choosing left does nothing and RightSteered stays true. Once the side is taken from the configuration on assignment, the early return is harmless, since the field and the configuration agree to begin with.

The views do make up for this. One of them assigns the configuration, looks up the brand by name in Manufacturers, selects the first match and then the model, and sets ModelYear and IsLeftHandDrive itself. That is knowledge about this class living outside it, and any new view has to repeat it in full. I want that step here, while those existing calls keep working: repeating the same selections after the form is already filled lands on the same values.

The obvious way to fill the form is to go through the public property setters, and I decide against it. Picking a brand or a model writes its name into the configuration, and an unacceptable year opens a dialog. Showing a record should neither write to it nor ask the user anything. So ShowConfiguration and ShowConfiguredVehicle set the backing fields and raise the property names themselves.

Order matters for brand and model. The model list depends on the brand, and a bound list control may drop its selection when its items are replaced. I therefore settle the brand, then publish Models, and only then set the selected model and announce it. If a control pushes a null selection back in the meantime, the final assignment still wins.

The brand list may not have arrived when the configuration is assigned, because Manufacturers is filled by ReloadManufacturers. Looking the brand up only in the setter would leave the selection empty in that sequence. ReloadManufacturers therefore looks up brand and model again after publishing its list. A reload probably brings fresh Brand objects too, so matching by name also replaces a reference to an object that is no longer in the list. I leave year and side out of that step, as they do not depend on the brands.

A stored brand may be missing from the list. Then no brand is selected, Models becomes an empty list and no model is selected, while the configuration keeps its stored name. The same goes for an unknown model under a known brand: the brand is selected, its models are offered and the model choice is empty. I compare names with plain equality, which is how the views match them as well. One consequence is that a selection emptied on the form comes back on a reload if the configuration still holds the name, which is right for a form that shows its configuration.

The year needs the same acceptance rule in two situations with different consequences. At present the rule is woven into the ModelYear setter, and the dialog code stands there twice, once for text that fails the yyyy parse and once for a number that is not above 1754. I pull the rule into IsValidModelYear and let the setter keep a single dialog branch. The separate test for zero falls away, since zero is not above 1754 anyway.

Typed input must behave as before. "2015" passes the date parse and the comparison, so it is stored and copied to the configuration under both versions. "1754" parses as a year but is not greater than 1754, so it opens the dialog and keeps the old year, before and after. "abcd" fails the date parse and does the same. Empty text still clears the year on the form without a dialog and still does not reach the configuration; I leave that alone because it concerns what gets saved.

When a configuration is shown, a stored year that fails the rule gives an empty year box instead of a dialog, and the stored text stays in the configuration. A missing year fails the rule too and takes the same route. A view that afterwards passes such a year through ModelYear still gets the dialog it gets today; the difference is that the year kept on the form is now empty and not left over from another vehicle.

Steering visibility has two gaps of its own. The handler raises IsSelectSteeringVisible only when VehicleType changes on a configuration it is attached to, so swapping a truck for a trailer changes the answer without announcing it. Also, the first configuration comes from a field initializer and never passes through the setter, so nothing listens to it. One view hands exactly that first instance to its parent, so the gap is real. A constructor makes the subscription, and ShowConfiguration raises the property on every swap. The setter already unhooks the old instance, so the first one is released in the normal way.

Reset assigns a new configuration, so it now passes through the same filling step before its own clearing. I keep that clearing, because it guarantees an empty form whatever defaults a new configuration has. The comment about RightSteered keeping its default does need mending. A fresh configuration that defaulted to right steering would now be turned to the left, so that form and configuration match at the end.

Tests should pin down the quiet parts. Assigning a configuration must leave its Manufacturer, Model, ModelYear and RightSteered unchanged, even when the brand is unknown or the year is "abcd". The side should follow RightSteered in both directions, and a VehicleType change on the initial configuration should raise IsSelectSteeringVisible, as should a swap. The brand lookup reads its data through ReloadManufacturers, so covering both loading orders probably needs brand data available to the test. The copying code in the views can go later, as a separate step.

@@ -2,8 +2,9 @@
  * Backs the axle-configuration form: assigning an order subject loads a name-sorted brand list,
  * picking a brand writes its name into the AxleConfiguration and loads its sorted models, and
  * picking a model writes the model name. Model year and drive side are written into the same
- * configuration, and its VehicleType changes are relayed as IsSelectSteeringVisible. Reset swaps
- * in a fresh configuration and clears the selections.
+ * configuration, and its VehicleType changes are relayed as IsSelectSteeringVisible. In the other
+ * direction, assigning a configuration shows its brand, model, year and drive side in the form
+ * without writing to it. Reset swaps in a fresh configuration and clears the selections.
  */
 using CALVENIA.HomeBase.cs;
 using CALVENIA.HomeBase.Data;
@@ -30,6 +31,15 @@
 
 		private bool _isLeftHandDrive = true;
 
+		/// <summary>
+		/// The first configuration comes from the field initializer and never passes through the
+		/// AxleConfiguration setter, so its VehicleType subscription is made here.
+		/// </summary>
+		public AxleConfigurationInformationViewModel()
+		{
+			_axleConfiguration.PropertyChanged += AxleConfigurationOnPropertyChanged;
+		}
+
 		public dynamic Language => ServiceManager.Services.Service<ILanguageService>().Translate;
 
 		public OrderSubject OrderSubject
@@ -44,7 +54,8 @@
 		/// <summary>
 		/// The VehicleType subscription moves with the instance: the old configuration is unhooked
 		/// so it stops raising steering-visibility changes here, and the new one is hooked. The
-		/// same instance returns early.
+		/// form then shows the values of the new configuration. The same instance returns early,
+		/// so assigning it again does not refresh the form.
 		/// </summary>
 		public AxleConfiguration AxleConfiguration
 		{
@@ -60,6 +71,7 @@
 				_axleConfiguration = value;
 				_axleConfiguration.PropertyChanged += AxleConfigurationOnPropertyChanged;
 				OnPropertyChanged();
+				ShowConfiguration();
 			}
 		}
 
@@ -108,35 +120,19 @@
 			get => _modelYear;
 			set
 			{
-				if (value != string.Empty)
-				{
-					int year = 0;
-					bool isNumeric = int.TryParse(value, out year);
-
-					if (DateTime.TryParseExact(value, "yyyy", null, DateTimeStyles.AssumeLocal, out DateTime pDate))
-					{
-						if (year == 0) isNumeric = false;
-
-						if (isNumeric && year > 1754)
-						{
-							_modelYear = value;
-							_axleConfiguration.ModelYear = _modelYear;
-						}
-						else
-						{
-							MessageBox messageBox = new MessageBox(Language.Dialog_VehicleNewModelYear, Language.NotAValidYear, Language.DialogFormDBConnectButtonOK, "Cancel");
-							messageBox.ShowModalDialog(_orderSubject.Parent.Handle);
-						}
-					}
-					else
-					{
-						MessageBox messageBox = new MessageBox(Language.Dialog_VehicleNewModelYear, Language.NotAValidYear, Language.DialogFormDBConnectButtonOK, "Cancel");
-						messageBox.ShowModalDialog(_orderSubject.Parent.Handle);
-					}
+				if (value == string.Empty)
+				{
+					_modelYear = value;
+				}
+				else if (IsValidModelYear(value))
+				{
+					_modelYear = value;
+					_axleConfiguration.ModelYear = _modelYear;
 				}
 				else
 				{
-					_modelYear = value;
+					MessageBox messageBox = new MessageBox(Language.Dialog_VehicleNewModelYear, Language.NotAValidYear, Language.DialogFormDBConnectButtonOK, "Cancel");
+					messageBox.ShowModalDialog(_orderSubject.Parent.Handle);
 				}
 				OnPropertyChanged();
 			}
@@ -149,6 +145,10 @@
 			List<Brand> brands = BrandsAndModelsDataUtils.GetBrandsAndModels();
 			brands.Sort((Brand x, Brand y) => x.Name.CompareTo(y.Name)); // Sorts the brands
 			Manufacturers = brands;
+
+			// The configuration may have been assigned before the list arrived, and a selection
+			// made earlier may point at a brand of the previous list.
+			ShowConfiguredVehicle();
 		}
 
 		private List<Brand> _manufacturers;
@@ -232,9 +232,11 @@
 		}
 
 		/// <summary>
-		/// The configuration is replaced first so later steps act on the new one. An empty
-		/// ModelYear skips validation, so no dialog appears. If the side is already left,
-		/// IsLeftHandDrive returns early and RightSteered keeps the new configuration's default.
+		/// The configuration is replaced first so later steps act on the new one. That already
+		/// shows the values of the new configuration; the later steps clear the form whatever
+		/// defaults it has. An empty ModelYear skips validation, so no dialog appears. The side
+		/// follows the new configuration, so IsLeftHandDrive returns early if that is left steered
+		/// and otherwise turns it to the left.
 		/// </summary>
 		public void Reset()
 		{
@@ -247,8 +249,65 @@
 		}
 
 		/// <summary>
-		/// Relies on SelectedManufacturer being non-null, which its setter checks before calling
-		/// here.
+		/// Shows the values of the current configuration in the form. The fields are set directly,
+		/// since the property setters would write back to the configuration or open the year
+		/// dialog. A stored year that is not valid is shown as empty and stays in the
+		/// configuration.
+		/// </summary>
+		private void ShowConfiguration()
+		{
+			ShowConfiguredVehicle();
+
+			string storedYear = _axleConfiguration.ModelYear;
+			_modelYear = IsValidModelYear(storedYear) ? storedYear : string.Empty;
+			OnPropertyChanged("ModelYear");
+
+			_isLeftHandDrive = !_axleConfiguration.RightSteered;
+			OnPropertyChanged("IsLeftHandDrive");
+			OnPropertyChanged("IsRightHandDrive");
+			OnPropertyChanged("IsSelectSteeringVisible");
+		}
+
+		/// <summary>
+		/// Selects the brand and model named by the current configuration. A name that is not in
+		/// the lists, or a brand list that is not loaded yet, gives an empty selection and leaves
+		/// the configuration as it is. The model is selected last, because the view may drop its
+		/// selection when Models changes.
+		/// </summary>
+		private void ShowConfiguredVehicle()
+		{
+			string manufacturerName = _axleConfiguration.Manufacturer;
+			string modelName = _axleConfiguration.Model;
+
+			_selectedManufacturer = Manufacturers?.Find((Brand x) => x.Name == manufacturerName);
+			OnPropertyChanged("SelectedManufacturer");
+
+			if (_selectedManufacturer != null)
+			{
+				BindModels();
+			}
+			else
+			{
+				Models = new List<BrandModel>();
+			}
+
+			_selectedModel = Models.Find((BrandModel x) => x.Name == modelName);
+			OnPropertyChanged("SelectedModel");
+		}
+
+		/// <summary>
+		/// True for text in the yyyy format that is also an int above 1754.
+		/// </summary>
+		private static bool IsValidModelYear(string text)
+		{
+			return DateTime.TryParseExact(text, "yyyy", null, DateTimeStyles.AssumeLocal, out DateTime date)
+				&& int.TryParse(text, out int year)
+				&& year > 1754;
+		}
+
+		/// <summary>
+		/// Relies on SelectedManufacturer being non-null, which its setter and
+		/// ShowConfiguredVehicle check before calling here.
 		/// </summary>
 		private void BindModels()
 		{
